The localisation tests pack unrelated subjects together. One failed check on terms stops the countdown and plural checks from running, so a single break hides the state of the rest. The language test also turns localisation off in the config and never turns it back on, although the header promises that other tests are protected from leftovers. Please have terms, countdowns, plurals, language switching and disabled localisation reported independently, renaming the combined test to suit, and have every changed setting put back even on failure. Check that the full language list returns. Keep every existing check.

The weakness that matters most is in the language test. Near the end of its try block it sets `globals.localization-enabled` to false and checks that the supported codes are just `en`. The finally block then sets `CurrentLanguageCode` back to `en`, and nothing else. The language is restored, the config is not. The header says the finally exists so that a failed assertion does not leave other facts reading another language, and that is true as far as it goes, but the setting leaks on every run that reaches that step, including one where everything passes.

Whether that leak bites today depends on `Game.Boot()`. If booting reloads the config, the next fact starts clean; if it keeps data that is already loaded, the next fact sees localisation switched off. I still have to check which it is, but the tests should not rest on the answer. A fact that changes shared state should put it back itself, as this one already does for the language.

The second weakness is the shape of the first fact. `TextIsLocalisedWithReplacementsAndCountdowns` covers term lookup, replacements, countdown formats and plural choice in one body. xUnit stops a fact at its first failing assertion, so if `Has("no-such-term")` wrongly returned true, the countdown check that expects `1d 5h` would never be evaluated, and neither would the plural check that expects `2d` for a count of 1. The report would show one failure and say nothing about the other subjects. With separate facts the same fault fails only the terms fact, and the other two still give their own verdict.

I split along the subjects that the body already has. The assertions stay in their present order with their present values, and each new fact starts with its own `Game.Boot()`. Booting more than once in a run is nothing new, since more than one fact boots already. I considered turning the countdown and plural cases into theories, but the cases carry comments explaining why a unit is kept or dropped, and those read better beside plain assertions than beside rows of inline data. The old combined name no longer fits what is left in the first body, so it becomes `TermsAreLocalisedWithReplacements`. Anyone who filters a run by the old name has to adjust the filter.

For the config part, the smallest repair would be one more line in the existing finally. I prefer a fact of its own. The language fact is about text following the language, and at present its closing assertions, `English` and `1d 5h`, run with localisation disabled. They therefore do not show that returning from French to English works in the normal state. Once the config step moves out, those same two assertions cover the ordinary switch back.

That move must not lose the coverage of the disabled state. So `DisabledLocalizationLeavesOnlyEnglish` repeats the present sequence: it selects `fr`, disables localisation, expects exactly `en` as the supported list, then selects `en` and expects `English` and `1d 5h` while the setting is still off. Selecting French first matters, because it keeps the case where the current language is not in the list that remains, and it gives the cached time units something to change back from.

In its finally I restore the setting before the language, so that the language is set with localisation available, as it is in an ordinary run. I write `true` rather than reading the old value first. The fact asserts twelve supported languages before it touches anything, and a disabled setting would give one, so enabled is the state it started from. If the setting is simply absent by default, an explicit `true` should mean the same, though that is probably so rather than something I have confirmed.

The values show the difference. Under the present lines, once the language fact has finished, asking the manager for its supported codes without a config reload gives a list holding only `en`, so a count of 1. Under the new lines the same question gives 12, and the new fact asserts exactly that after its finally. This last assertion pins down two things: that the restoration happens, and that the supported list follows the setting in both directions instead of staying at the shortened list.

The header has to change too, because it speaks only of the language being reset. It now mentions the config switch, explains why the subjects are apart, and states the rule that a fact which changes the language or the config restores it in finally. No production code is involved, and no expected text changes.

@@ -1,9 +1,10 @@
 /*
  * Checks LocalizationUtils and the language manager after a boot. It covers missing terms,
  * positional and named replacements, countdown formats built from a TimeSpan, plural choice by
- * count, and language switching that also changes cached time units. The language fact sets
- * English again in finally, so a failed assertion does not leave the other facts reading another
- * language.
+ * count, language switching that also changes cached time units, and the config setting that turns
+ * localization off. Each subject has its own fact, so one failure does not hide the others. A fact
+ * that changes the language or the config puts it back in finally, so a failed assertion does not
+ * leave the other facts reading changed state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		static readonly TimeSpan OneDayFiveHours = new TimeSpan(1, 5, 0, 0);
 
 		[Fact]
-		public void TextIsLocalisedWithReplacementsAndCountdowns()
+		public void TermsAreLocalisedWithReplacements()
 		{
 			Game.Boot();
 			// An unknown term is returned unchanged.
@@ -29,7 +30,12 @@
 			Assert.Equal("2 of 4", LocalizationUtils.Get("n-of-m", new[] { new KeyValuePair<string, object>("{NUMERATOR}", 2), new KeyValuePair<string, object>("{DENOMINATOR}", 4) }));
 			Assert.True(LocalizationUtils.Has("english"));
 			Assert.False(LocalizationUtils.Has("no-such-term"));
+		}
 
+		[Fact]
+		public void CountdownFormatsAreBuiltFromATimeSpan()
+		{
+			Game.Boot();
 			// One day and five hours in the two-figure format shows only the two largest units.
 			Assert.Equal("1d 5h", LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", OneDayFiveHours));
 			// A token in parentheses is replaced inside the text around it. The full format keeps
@@ -38,7 +44,12 @@
 			// The explicit format drops the zero minutes.
 			Assert.Equal("1h 5s", LocalizationUtils.Get("(countdown_timer_dynamic_explicit)", new TimeSpan(1, 0, 5)));
 			Assert.Equal("2d", LocalizationUtils.Get("(countdown_timer_dynamic_2fig_trim)", TimeSpan.FromDays(2)));
+		}
 
+		[Fact]
+		public void CountPicksThePluralTerm()
+		{
+			Game.Boot();
 			// Plurals: "<prefix>-<singular|plural>", else "<prefix>-<default>".
 			Dictionary<string, string> amount = new Dictionary<string, string> { { "{T_AMT}", "2" } };
 			// The count picks the suffix: 1 takes the singular "days", 2 takes the plural "hours",
@@ -67,11 +78,6 @@
 				// The cached time units follow the language.
 				languages.CurrentLanguageCode = "fr";
 				Assert.Equal("1j 5h", LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", OneDayFiveHours));
-
-				// With localization disabled in the config, English is the only supported
-				// language.
-				Data.Set(KittyDataManager.Config, "globals.localization-enabled", false);
-				Assert.Equal(new List<string> { "en" }, languages.GetSupportedLanguageCodes());
 			}
 			finally
 			{
@@ -80,5 +86,31 @@
 			Assert.Equal("English", languages.CurrentLanguageName);
 			Assert.Equal("1d 5h", LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", OneDayFiveHours));
 		}
+
+		[Fact]
+		public void DisabledLocalizationLeavesOnlyEnglish()
+		{
+			Game.Boot();
+			KittyLocalizationManager languages = KittyLocalizationManager.Instance;
+			Assert.Equal(12, languages.GetSupportedLanguageCodes().Count);
+			try
+			{
+				// English is the only supported language, even if another one was selected before.
+				languages.CurrentLanguageCode = "fr";
+				Data.Set(KittyDataManager.Config, "globals.localization-enabled", false);
+				Assert.Equal(new List<string> { "en" }, languages.GetSupportedLanguageCodes());
+				// English can still be selected, and the cached time units follow it.
+				languages.CurrentLanguageCode = "en";
+				Assert.Equal("English", languages.CurrentLanguageName);
+				Assert.Equal("1d 5h", LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", OneDayFiveHours));
+			}
+			finally
+			{
+				Data.Set(KittyDataManager.Config, "globals.localization-enabled", true);
+				languages.CurrentLanguageCode = "en";
+			}
+			// The full list comes back with the setting.
+			Assert.Equal(12, languages.GetSupportedLanguageCodes().Count);
+		}
 	}
 }
